Removing a single point, or requesting the same shape's unload again, while that shape is still being unloaded over several frames can break the unload and strand its markers. Overlapping removals should finish cleanly, with each marker returned to the pool once.

UnloadShapePointItemsCor looks a shape up in _statusDatumDic, walks its ShapePointItems with a foreach, pauses after every 150 markers, and only drops the StatusDatum after destroying the root. During each pause the half-unloaded shape therefore still looks fully registered. UnloadShapePointItemCor waits for the end of the frame, which falls inside such a pause, and then removes its marker from the very list being enumerated. ShapeController starts both coroutines as separate tasks, so nothing in the coroutines themselves keeps them apart.

Take a shape with 200 markers. The batch pauses after 150, and a single removal of the 180th marker then shortens the list. On resuming, the foreach throws InvalidOperationException, so the remaining markers are not returned, the root is not destroyed and the entry stays. A second batch call for the same shape in that pause finds the entry too, and probably hands the first 150 markers back a second time. If I take the entry out of _statusDatumDic before the walk, the running batch owns the list alone: the second call finds nothing and skips the shape, and all 200 markers go back once.

That alone would make the single removal worse, because its indexer throws KeyNotFoundException when the owner has no entry, and by then the point is already out of _shapePointItemDic. So it has to check first: the point must be known, its shape must have a StatusDatum, and that list must actually contain the marker. Only then does it unregister the marker and return it. In the example the 180th marker is left to the batch. Walking a copy of the list would avoid the exception, but both paths could still return the same marker, so I prefer giving up the entry early.

Some consequences are worth knowing. An overlapping second unload completes without waiting for the first, and calls that look the shape up during the pauses no longer find it. A point added in a pause should get a fresh entry that the finishing batch no longer drops. A single removal for a shape with no entry at all becomes a quiet no-op that leaves the marker registered, instead of an exception after half the work. Tests should use more than 150 markers, overlap a single removal and a repeated unload with the pause, and check that each marker is returned once and the root is destroyed; a single removal with no batch running should still return its marker.

@@ -400,33 +400,34 @@
 
 		/// <summary>
 		/// Waits for the end of the frame before removing, so the marker stays registered for the
-		/// rest of the current frame. The owner shape must still have a StatusDatum, or the indexer
-		/// throws KeyNotFoundException; an unknown point ID does nothing. The shape root is kept
-		/// even when its list becomes empty.
+		/// rest of the current frame. An unknown point ID does nothing, and neither does a point
+		/// that no registered StatusDatum lists, such as one a batch unload is already returning.
+		/// The shape root is kept even when its list becomes empty.
 		/// </summary>
 		public IEnumerator UnloadShapePointItemCor(int shapePointID)
 		{
 			yield return new WaitForEndOfFrame();
-			if (_shapePointItemDic.Remove(shapePointID, out ShapePointItem shapePointItem))
-			{
-				int ownerShapeID = shapePointItem.OwnerShapeID;
-				_statusDatumDic[ownerShapeID].ShapePointItems.Remove(shapePointItem);
+			if (_shapePointItemDic.TryGetValue(shapePointID, out ShapePointItem shapePointItem)
+			    && _statusDatumDic.TryGetValue(shapePointItem.OwnerShapeID, out StatusDatum statusDatum)
+			    && statusDatum.ShapePointItems.Remove(shapePointItem))
+			{
+				_shapePointItemDic.Remove(shapePointID);
 				_itemPoolComponent.UnSpawnShapePointItem(shapePointItem);
 			}
 		}
 		
 		/// <summary>
 		/// Returns every marker of each listed shape to the pool, yielding after every 150 across
-		/// all shapes, then destroys the shape root and drops its StatusDatum. Shapes without an
-		/// entry are skipped. Nothing may add to a shape's list during the pauses, or the
-		/// enumeration throws.
+		/// all shapes, then destroys the shape root. Each StatusDatum is dropped before its list is
+		/// walked, so calls made during the pauses cannot change that list or return it twice.
+		/// Shapes without an entry are skipped.
 		/// </summary>
 		public IEnumerator UnloadShapePointItemsCor(params int[] shapeIDs)
 		{
 			var unloadedCount = 0;
 			foreach (int shapeID in shapeIDs)
 			{
-				if (_statusDatumDic.TryGetValue(shapeID, out StatusDatum statusDatum))
+				if (_statusDatumDic.Remove(shapeID, out StatusDatum statusDatum))
 				{
 					foreach (ShapePointItem shapePointItem in statusDatum.ShapePointItems)
 					{
@@ -442,7 +443,6 @@
 					}
 					
 					statusDatum.ShapePointRoot.DestroyGoSafely();
-					_statusDatumDic.Remove(shapeID);
 				}
 			}
 
